The marketplace stock listing can only be fetched whole. Someone looking for one product, by stock code, name or barcode, has to take every row and look through them. Let callers search the listing with free text: a row qualifies when every typed word occurs in one of its text columns, ignoring case, and Turkish dotted and dotless i must work. Blank text gives the full listing. A search without a match is an empty success. Where the listing comes through the API, a search must fail with a clear message, never return unfiltered rows. Existing listing calls stay as they are.

The model has one question it can answer: give me everything. Listele and ListeleLokal take no argument, and after the adapter fills the table nothing between the fill and the success flag looks at the rows. Whoever wants a single product receives the complete marketplace stock list and has to narrow it down alone. The need is for a second question, "which rows mention this text", answered by the same class that knows how the listing is obtained.

The first choice is where the narrowing happens. Passing the text to reelsp_PazaryeriStokListesi would be cheapest at run time, but the comment above ListeleLokal says the procedure is called with no parameters, and giving it one means changing a database object that has to be rolled out separately. So I filter the filled DataTable in memory. The price is that the procedure still produces its full result for each search; what shrinks is the result handed to the caller, not the database work.

Within memory filtering, the framework offers a row filter expression on the table's view. I decide against it, because it needs column names spelled into a string, and characters such as a percent sign, a bracket or a quote in the typed text would need escaping. It also gives me less control over how letters compare. A plain loop over the rows with an explicit comparison is longer, but it treats the typed text purely as text.

Next is which columns to search. I do not want to assume that the procedure's column names equal the property names on StokList, so the filter picks columns by type: every column whose DataType is string takes part. That leaves integer quantities out, which is desirable, since otherwise typing 80 would hit every row with 80 pieces in a depot. It also means that marketplace columns delivered as text are searched too, and that a barcode is found only if the procedure returns it as text. That is probably the case, but it still has to be checked against the procedure.

People type more than one fragment, for example part of a name plus part of a barcode, and these sit in different columns. I therefore split the text on whitespace and require every word to occur somewhere in the row, not necessarily in the same column. Treating the whole input as one phrase would make such a combined search return nothing, and accepting any single word would make longer input return more rows instead of fewer.

Letter case needs care here. Under Turkish rules the capital of i is İ and the capital of ı is I, so a search for "istanbul" finds "İSTANBUL" only with a Turkish comparison. But codes are often written with the plain Latin alphabet: "kit" does not match "KIT-10" under Turkish rules, because I pairs with ı there. An ordinal comparison ignoring case handles that second case and misses the first. So a word counts as found if either comparison finds it. The cost is an occasional extra hit between the two letters, which is much less annoying than a product that seems not to exist.

Take a filled table with two rows whose columns are text: code KIT-10, name "İstanbul Seti", barcode 8690001, and code ABC-2, name "Ispanak", barcode 8690002. Today the only available call leaves both rows in the table, whatever the user has in mind. With the search text "kit 8690001" the first row stays, because kit is found in the code and the digits in the barcode, and the second row goes, because it contains no kit. With "ıspanak" only the second row stays, thanks to the Turkish comparison.

The local path has an API sibling, and I have to decide what a search does there. The comment above Listele says the API call sends an empty argument list, so the endpoint has no agreed place for a search text. Sending one anyway would alter the protocol from one side only, and an endpoint that ignores it would hand back the whole list as if it were the search result. I prefer an honest refusal: Basarili false and a Turkish message saying that search works only in local mode. Once the endpoint supports it, that branch is the one place to change.

Naming matters more than usual. That same comment says the API call carries this type's full name, so something on the other side may look up members by name. If it does, a second method called Listele or ListeleLokal could make such a lookup ambiguous. I give the search its own names, Ara and AraLokal, and leave the two existing signatures alone. The form for these stocks builds the model from the shared Oturum object and its session, and that constructor is untouched, so it keeps compiling and working as it does.

To avoid two copies of the connection and fill code, the existing local body moves under AraLokal and ListeleLokal calls it with null. Null or blank text skips the filter entirely, so the plain listing goes on with the very table that was filled. Ara handles blank text earlier still, by calling Listele, which means an emptied search box gives the full list in API mode as well instead of the refusal. The filter sits inside the existing try, so a failure in it is reported like any other failure of the listing.

Two smaller edges remain. A cell that is DBNull is not a string, so it simply never matches and does not throw. When nothing matches, the result is a clone of the table's structure with no rows, so the call still succeeds in the same way as a procedure that returns no rows. Matching rows are imported in their existing order with the same columns, so a consumer of the listing can read a search result without special treatment.

A test should pin down the filter with a hand-built table: words spread over two columns, a word missing from the row, a null cell, a number that occurs only in an integer column, and the İ and I pairs in both directions. Beyond that, it should confirm that blank text through Ara equals Listele, and that a search with localdencalis false gives Basarili false with the message and no rows. The local path itself needs a database, so that part is better checked against the real procedure, together with the column types mentioned above.

@@ -3,7 +3,9 @@
  * either calls ListeleLokal or requests apireel/api_440/Listele through GetApiSonuc2. ListeleLokal
  * runs reelsp_PazaryeriStokListesi on the ERP database and passes the filled table through
  * Tools.tojson into Sonuc, turning any exception into Basarili false with its text. StokList
- * carries display names for a listing row.
+ * carries display names for a listing row. Ara and AraLokal give the same listing narrowed to the
+ * rows that contain every word of a search text; this works only on the local path, because the
+ * API endpoint takes no search text.
  */
 using ReelClassLibrary;
 using TeldaRia;
@@ -13,6 +15,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 
 namespace ZallaNix.Entegrasyon
@@ -24,6 +27,29 @@
 
         }
         /// <summary>
+        /// Returns the stock rows that contain every word of arama; a blank arama returns the whole
+        /// listing. When the flag is false, a search fails with a message, so that unfiltered rows
+        /// are never taken for a search result.
+        /// </summary>
+        public TeldaRia.DefaultReturn Ara(string arama)
+        {
+            if (string.IsNullOrWhiteSpace(arama))
+            {
+                return Listele();
+            }
+            TeldaRia.DefaultReturn dtSonuc = new TeldaRia.DefaultReturn();
+            if (Tools.getbool(o.session.localdencalis))
+            {
+                dtSonuc = AraLokal(arama);
+            }
+            else
+            {
+                dtSonuc.Basarili = false;
+                dtSonuc.Sonuc = "Stok arama yalnızca lokal çalışmada kullanılabilir.";
+            }
+            return dtSonuc;
+        }
+        /// <summary>
         /// When the flag is false, the API call sends an empty argument list with this type's full
         /// name.
         /// </summary>
@@ -45,6 +71,13 @@
         /// name or user id reaches it.
         /// </summary>
         public TeldaRia.DefaultReturn ListeleLokal()
+        {
+            return AraLokal(null);
+        }
+        /// <summary>
+        /// The search text does not reach the procedure; the filled table is narrowed in memory.
+        /// </summary>
+        public TeldaRia.DefaultReturn AraLokal(string arama)
         {
             TeldaRia.DefaultReturn dtSonuc = new TeldaRia.DefaultReturn();
             try
@@ -64,6 +97,11 @@
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     DataTable dt = new DataTable();
                     da.Fill(dt);
+                    if (!string.IsNullOrWhiteSpace(arama))
+                    {
+                        // A null separator splits on any whitespace.
+                        dt = Suz(dt, arama.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    }
                     // An empty result still counts as success and yields an empty table.
                     dtSonuc.Basarili = true;
                     if (dtSonuc.Basarili)
@@ -79,6 +117,46 @@
             }
             return dtSonuc;
         }
+        private static readonly CultureInfo turkce = new CultureInfo("tr-TR");
+        /// <summary>
+        /// Keeps the rows in which every word occurs in some text column. Number columns are not
+        /// searched, so a quantity never counts as a match.
+        /// </summary>
+        private static DataTable Suz(DataTable dt, string[] kelimeler)
+        {
+            List<DataColumn> metinKolonlari = new List<DataColumn>();
+            foreach (DataColumn dc in dt.Columns)
+            {
+                if (dc.DataType == typeof(string))
+                {
+                    metinKolonlari.Add(dc);
+                }
+            }
+            // Clone copies the columns without rows, so no match still yields a proper empty table.
+            DataTable dtSuzulen = dt.Clone();
+            foreach (DataRow satir in dt.Rows)
+            {
+                if (Array.TrueForAll(kelimeler, kelime => metinKolonlari.Exists(kolon => Iceriyor(satir[kolon], kelime))))
+                {
+                    dtSuzulen.ImportRow(satir);
+                }
+            }
+            return dtSuzulen;
+        }
+        /// <summary>
+        /// Turkish rules pair i with İ and ı with I; the ordinal comparison also pairs i with I, as
+        /// in codes written with the Latin alphabet. Either one is enough.
+        /// </summary>
+        private static bool Iceriyor(object deger, string kelime)
+        {
+            string metin = deger as string;
+            if (metin == null)
+            {
+                return false;
+            }
+            return turkce.CompareInfo.IndexOf(metin, kelime, CompareOptions.IgnoreCase) >= 0
+                || metin.IndexOf(kelime, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         /// <summary>
         /// DisplayName gives each column's header text, and Editable(false) marks it read-only for
         /// components that honor these attributes.
